A palette item shows values that come from its palette, but it only announces a change when the palette's name changes, and then only for Name. A view bound to DetailedName therefore keeps the old name and the old color count until something else refreshes it, and Icon and IsReadOnly have the same gap.

Whenever the palette or its patch collection announces a change, the item should announce every one of its own properties that depends on it, including when the palette reports that everything may have changed. Creating an item must not become more expensive, and items must remain collectable.

PaletteItem is what the tree binds to, so its job is to turn changes on a Palette into notices about its own properties. Today OnPalettePropertyChanged does that for a single case: if e.PropertyName equals "Name", it passes the same name to NotifyChanged. Every other notice from the palette is dropped, although Configure subscribes to all of them through PropertyChangedEventManager.

The clearest gap is DetailedName. Its getter formats Name, the patch count and either the singular or the plural color resource, so it depends on two things that can change. A rename raises a notice for Name only, and a WPF binding on DetailedName does not react to that. The same item can then show the new name in one place and the old name in another.

Take a palette called "Warm" with one patch, renamed to "Cool". Under the present lines the item raises "Name" and nothing else, so a bound detailed label still holds the text built from "Warm", 1 and the singular resource. Under the new lines it raises "Name" and then "DetailedName", and the binding reads the label again with "Cool", 1 and the singular resource.

The count is the second half of the problem. I know that the program adds measurement sets to the palette of an item that already exists, so the count does change during an item's life. If "Cool" goes from one patch to two, the label should move from 1 with the singular resource to 2 with the plural. Nothing in the present handler reacts to that, even if the palette announces it under the name "Patches".

The fix belongs in this class, because only the item knows which of its properties are derived from which palette value. The alternative is that each view listens to the palette as well as to the item, which defeats the purpose of the wrapper. I therefore map palette names to item names in a switch: "Name" gives Name and DetailedName, "Patches" gives DetailedName, "PaletteType" gives Icon, and "IsReadOnly" gives IsReadOnly. The Icon mapping follows from the class description, which says the icon is chosen by palette type and app level.

I also considered forwarding every palette notice unchanged. That would be shorter, but it is wrong in both directions: listeners would receive names such as "PaletteType" that are not properties of the item, and DetailedName and Icon would still never be mentioned. An explicit mapping says exactly what depends on what, and palette properties with no counterpart on the item stay silent, as they do now.

A null or empty property name needs its own branch. In INotifyPropertyChanged it means that all properties may have changed, and the present comparison with "Name" ignores it. I answer it by raising the four derived names one after another instead of passing the empty name on, because a listener that compares against "Name" would otherwise miss it. IsSelected is left out, since it belongs to the item and not to the palette.

A collection that is filled in place usually announces this itself and not through its owner, so the palette's notices alone are probably not enough for the count. I want the item to listen to the patch collection too. Whether the type of Palette.Patches implements INotifyCollectionChanged still has to be checked, so the code tests for the interface at run time. The cast goes through object, so that it compiles whatever the declared type is. If the interface is absent, the label still follows the palette's own "Name", "Patches" and all-properties notices, but a silent addition would remain unnoticed.

The moment of subscribing matters. Doing it in Configure looks natural, but it would read Palette.Patches for every item as soon as it is built, and items are created in bulk when the palettes are loaded at startup. The patches may well be loaded on demand, in which case that would be a real cost. So the subscription starts on the first read of DetailedName. Nobody can hold an outdated label before having read it, so nothing is lost by waiting, and the getter needs the collection at that point anyway.

The getter can run many times, so WatchPatches has to be cheap and must not subscribe twice. It remembers the collection it watches and returns at once when the reference is the same. If the palette has been given another collection, it removes the handler from the old one and adds it to the new one. The "Patches" case only has to raise DetailedName, because the read that follows in any interested view moves the subscription. Should the old collection still raise an event before that, the result is one superfluous notice, which does no harm.

Lifetime is the other constraint. The comment in Configure explains that the weak event manager is used so that the palette does not hold the item strongly. A plain += on the collection would undo that, because the collection would then keep every item alive that ever showed its label. CollectionChangedEventManager offers the same weak pattern for collections, and the only new import it needs is System.Collections.Specialized. The field that points from the item to the collection adds no new problem, as the item already holds the palette.

In the collection handler I skip the Move action, since reordering patches changes neither the name nor the count. All other actions raise DetailedName. I thought about comparing the count with the last announced one to save a notice on a replacement, but that needs extra state, and if another reader asks for the label between the change and the notice, the comparison can easily suppress a notice that a view needs. One extra read of a short string is the better trade.

For listeners the visible difference is additional notices: a rename now produces two instead of one, with Name still first. Code that checks the property name is unaffected, but a listener that reacts to any notice would run more often, so those are worth a look. The subclass ImagePaletteItem already raises "Icon" itself, and a further "Icon" notice when the palette type changes should only cause another read. Switching the app level is not covered, because the palette does not announce it.

Tests should record the names raised by an item. A rename should give "Name" followed by "DetailedName", and an empty property name should give all four derived names and not "IsSelected". With an observable patch collection, adding a patch after DetailedName has been read should raise "DetailedName" exactly once, even if the label was read several times before, while a move should raise nothing. A last case should build an item without reading the label and confirm that the patches are not touched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Palette as a leaf of the item tree, with its name, a count label, an icon chosen by
- * palette type and app level, and a selection flag. Name changes on the palette are relayed as
- * this item's own notice. Serialization writes only the palette id, and reading it back looks the
- * palette up again through the palette mapper.
+ * palette type and app level, and a selection flag. Changes on the palette are relayed as this
+ * item's own notices for the properties derived from them: the name, the count label, the icon and
+ * the read-only flag. Once the count label has been read, it also follows the patch collection.
+ * Serialization writes only the palette id, and reading it back looks the palette up again through
+ * the palette mapper.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralnero.Core;
@@ -19,6 +22,9 @@
     private readonly AppLevelModel _appLevelModel;
     private bool _isSelected;
     private Palette _palette;
+    // The patch collection whose changes are followed. It is null until DetailedName is read, and
+    // stays null if the collection does not announce its changes.
+    private INotifyCollectionChanged _watchedPatches;
 
     public PaletteItem(Palette palette)
       : this(palette, new CoreFactory().CreateAppLevelModel())
@@ -38,16 +44,66 @@
       {
         // An empty property name subscribes to all of the palette's changes through the weak event
         // manager, so the palette does not hold this item strongly. A null palette gets no
-        // subscription.
+        // subscription. The patches are not touched here; WatchPatches subscribes to them when
+        // the count label is first read.
         PropertyChangedEventManager.AddHandler(_palette, OnPalettePropertyChanged, string.Empty);
       }
     }
 
     private void OnPalettePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Name")
-      {
-        NotifyChanged(e.PropertyName);
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        // A null or empty name means that any property of the palette may have changed.
+        NotifyPaletteValuesChanged();
+        return;
+      }
+
+      switch (e.PropertyName)
+      {
+        case "Name":
+          NotifyChanged("Name");
+          NotifyChanged("DetailedName");
+          break;
+        case "Patches":
+          // The next read of the label moves the subscription to the new collection.
+          NotifyChanged("DetailedName");
+          break;
+        case "PaletteType":
+          NotifyChanged("Icon");
+          break;
+        case "IsReadOnly":
+          NotifyChanged("IsReadOnly");
+          break;
+      }
+    }
+
+    private void WatchPatches()
+    {
+      INotifyCollectionChanged patches = (object) Palette.Patches as INotifyCollectionChanged;
+      if (ReferenceEquals(patches, _watchedPatches))
+      {
+        return;
+      }
+
+      // The weak event manager is used here as well, so the patches do not hold this item strongly.
+      if (_watchedPatches != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(_watchedPatches, OnPatchesCollectionChanged);
+      }
+      if (patches != null)
+      {
+        CollectionChangedEventManager.AddHandler(patches, OnPatchesCollectionChanged);
+      }
+      _watchedPatches = patches;
+    }
+
+    private void OnPatchesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Reordering the patches changes neither the name nor the count.
+      if (e.Action != NotifyCollectionChangedAction.Move)
+      {
+        NotifyChanged("DetailedName");
       }
     }
 
@@ -61,6 +117,8 @@
     {
       get
       {
+        // From the first read on, the label has to follow the patches.
+        WatchPatches();
         int patchCount = Palette.Patches.Count;
         // A count of 1 uses the singular resource; any other count, including 0, uses the plural.
         return string.Format(Properties.Resources.PALETTE_WITH_PATCHES_FORMAT,
@@ -133,6 +191,16 @@
       }
     }
 
+    // Raises a notice for each property that is derived from the palette. IsSelected belongs to the
+    // item itself and is not among them.
+    private void NotifyPaletteValuesChanged()
+    {
+      NotifyChanged("Name");
+      NotifyChanged("DetailedName");
+      NotifyChanged("Icon");
+      NotifyChanged("IsReadOnly");
+    }
+
     protected PaletteItem(SerializationInfo info, StreamingContext context)
     {
       // A fresh app-level model is created, and the stored id is resolved through the
